When name lookups fail in the component wrappers, nothing says so. findComponent throws away the library's error code and returns -1, and bindComponent then leaves a property unbound. If bindSearchBase cannot find its list, the locator is quietly re-rooted on -1 and every later lookup through it fails. Failed DMR_FindList and OBJ_QueryString calls raise exceptions that carry no name, list type or query.

Users should be able to opt in, through a trace switch named "ellevo.impact.acquire.Components", and see which lookup or native call failed, against which handle and name, and with which code. With the switch left off, behaviour stays exactly as it is.

Today findComponent calls OBJ_FindComponent and turns any result other than PROPHANDLING_NO_ERROR into -1. The actual code is dropped. bindComponent passes that -1 to setHandle, so the property object just stays invalid. The two-argument bindSearchBase builds a temporary locator and stores whatever findComponent returns. A misspelt path such as "Camera/GenICam/mvCustomData", or a device that lacks that subtree, therefore leaves searchBase_ at -1 without a word. From then on every bindComponent on that locator also yields -1, and the first sign of trouble shows up much later, when some unrelated property is used.

The throwing paths are not much better. findList calls ExceptionFactory.raiseException(result) with only the TDMR_ERROR, so the device handle, the TDeviceListType and the optional name are gone. getStr passes the handle but not the TStringQuery that failed. Its growth loop can also end in an ArgumentOutOfRangeException from StringBuilder when the capacity would pass MaxCapacity, and that exception tells nothing about which object or query kept reporting PROPHANDLING_INPUT_BUFFER_TOO_SMALL.

I don't want to change results or exceptions. Callers depend on findComponent returning -1 for optional features, because binding features the camera lacks is normal in the GenICam classes. Making the misses throw, or widening the exceptions, would break that. What is missing is a way to see what happened, so I'll use System.Diagnostics tracing. It is part of the standard library, needs no new dependency, and can be switched on through configuration. I'll add one internal static class holding a TraceSwitch named "ellevo.impact.acquire.Components". Its default level is Off. That matters because findComponent runs for every bound property, and expected misses must not flood the output. Failed native calls and lost search bases log at Warning. Plain name misses in findComponent log at Verbose, since most of them are harmless optional features. Every message is formatted inside an if on the switch level rather than through Trace.WriteLineIf, so when tracing is off the hot lookup path does no string formatting.

There are five spots. In getStr, I trace the query, handle, result and buffer capacity just before raiseException. Inside the loop, I trace when the next multiplication would pass MaxCapacity, so the StringBuilder exception that follows has a matching line. findComponent keeps its result in a local and traces the search base, name and code on a miss before returning -1 as before. The two-argument bindSearchBase traces at Warning when the new search base is -1, naming the parent handle and the path and noting that later lookups will fail. findList traces the driver handle, list type, name (shown as <null> for the overloads that pass null) and the TDMR_ERROR before raising.

Edge cases: name can be null in findList, hence the null substitute. Handles are printed in plain decimal so the format does not depend on what type hDrv has. The capacity check multiplies in long, so a capacity close to int.MaxValue cannot overflow the test itself. The header comment saying that every method except findComponent raises on failure stays true, because findComponent still does not raise. Trace.WriteLine is conditional on the TRACE symbol, which builds normally define, so nothing else in the project has to change.

Take two examples. Say locator.bindSearchBase(locator.searchbase_id, "Camera/GenICam") is called on a device without that path. Today searchBase_ becomes -1 and nothing is reported. With the switch at Warning, searchBase_ still becomes -1, and a trace line names the parent handle and "Camera/GenICam". At Verbose, the preceding OBJ_FindComponent line also shows the library's code. Now take bindComponent(gevStreamChannelCount, "GevStreamChannelCount") on a camera without that feature. It leaves the property invalid exactly as before, and only at Verbose does it emit one line with the search base, the name and the code.

A test should pin down that findComponent still returns -1 on a miss and the found handle on success, whatever the switch level. With a listener attached and the switch at Verbose, it should check that a miss writes exactly one line containing the name. With the switch Off, nothing should be written. For findList, it should check that the exception type from raiseException is unchanged and that the Warning line comes before it.

Callers are untouched. FunctionInterface's bindSearchBaseList calls, the GenICam classes that read searchbase_id, and Request's componentEnumerable use all keep their signatures and results. The only new name a user has to know is the switch name for enabling the output.

@@ -10,11 +10,21 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ellevo.impact.acquire
 {
+    //-----------------------------------------------------------------------------
+    /// <summary>Trace output of the component wrappers, controlled by the switch "ellevo.impact.acquire.Components".</summary>
+    internal static class ComponentTrace
+    //-----------------------------------------------------------------------------
+    {
+        /// <summary>Off by default; Warning reports failed native calls and lost search bases, Verbose also reports names that were not found.</summary>
+        internal static readonly TraceSwitch traceSwitch = new TraceSwitch("ellevo.impact.acquire.Components", "Diagnostics of component lookups and native object calls");
+    }
+
     //-----------------------------------------------------------------------------
     /// <summary>Reads the strings (name, documentation, ...) that belong to a component.</summary>
     public static class StringQueryExtension
@@ -35,10 +45,18 @@
             {
                 // StringBuilder throws ArgumentOutOfRangeException if the new capacity would
                 // exceed its MaxCapacity.
+                if (ComponentTrace.traceSwitch.TraceWarning && (long)str.Capacity * Component.BUFFER_INCREMENT_FACTOR > str.MaxCapacity)
+                {
+                    Trace.WriteLine(string.Format("OBJ_QueryString({0}, {1}) still reports a too small buffer at capacity {2}; the buffer cannot grow further", hObj, query, str.Capacity));
+                }
                 str.Capacity *= Component.BUFFER_INCREMENT_FACTOR;
             }
             if (result != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
             {
+                if (ComponentTrace.traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format("OBJ_QueryString({0}, {1}) failed with {2} (buffer capacity {3})", hObj, query, result, str.Capacity));
+                }
                 ExceptionFactory.raiseException(result, hObj);
             }
             return str.ToString();
@@ -204,6 +222,10 @@
         //-----------------------------------------------------------------------------
         {
             searchBase_ = new ComponentLocator(hSearchBase).findComponent(name);
+            if (searchBase_ == -1 && ComponentTrace.traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format("Search base \"{0}\" not found below {1}; later lookups through this locator will fail", name, hSearchBase));
+            }
         }
 
         //-----------------------------------------------------------------------------
@@ -212,7 +234,16 @@
         //-----------------------------------------------------------------------------
         {
             int hObj;
-            return OBJ_FindComponent(searchBase_, name, &hObj) == TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR ? hObj : -1;
+            TPROPHANDLING_ERROR result = OBJ_FindComponent(searchBase_, name, &hObj);
+            if (result == TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
+            {
+                return hObj;
+            }
+            if (ComponentTrace.traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("OBJ_FindComponent({0}, \"{1}\") failed with {2}; returning -1", searchBase_, name, result));
+            }
+            return -1;
         }
 
         //-----------------------------------------------------------------------------
@@ -246,6 +277,10 @@
             TDMR_ERROR result;
             if ((result = DMR_FindList(device.hDrv, name, type, 0, &hList)) != TDMR_ERROR.DMR_NO_ERROR)
             {
+                if (ComponentTrace.traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format("DMR_FindList({0}, \"{1}\", {2}) failed with {3}", device.hDrv, name ?? "<null>", type, result));
+                }
                 ExceptionFactory.raiseException(result);
             }
             return hList;
